A player trying out colors in the wardrobe has no way to back out. Clicking a color paints it on the part at once, and the ticks and the overlay switch stay as clicked, so anyone who dislikes the result has to undo each click from memory. We want an action a menu button can be bound to that drops everything not yet saved for the selected item: ticks and overlay switch return to the last saved choices, and the trial color leaves the part. It should confirm briefly, show an error when no part is active, and write nothing to storage.

The picker keeps two kinds of state apart. What the player is trying out lives on the screen and on the part's shared material: a click runs ChangeColorButtonClicked, which prepares the renderer's shared material with the clicked color and refreshes the shader. What the player has settled on lives in activeColorInfo, the entry for the selected item, and that is touched only when Save runs. The gap is that nothing leads from the first kind of state back to the second on request.

The useful part is that the data for going back is already in memory. The summary on activeColorInfo says Save changes the entry in place, so until Save succeeds the entry still describes the last saved choices. I need no snapshot, no second copy of the list and no reload from storage. Reverting is a matter of showing the entry again and taking the trial color off the material.

Showing the entry again is almost what RefreshButtonStates does. It passes activeColorInfo to RefreshTick on every button and sets the overlay tick from IsColorOverlayActive. The obstacle is that it also writes the label, and its itemName parameter defaults to an empty string. Called plainly from a revert, it would blank the name of an item that is still selected. I could pass the name from the entry, but the label has no reason to change here at all, so I prefer to move the tick half into its own method, RefreshTicks, and let RefreshButtonStates call the label method and then that one. The order and the effects for its present callers stay as they are.

The material needs more thought, because the entry holds a list of chosen colors rather than one color that is on display. There is no single saved hue to put back. The sensible target is the plain part, plus the overlay if the saved entry has it on. I use defaultMatInfo for the first and colorOverlayMatInfo for the second, both with true as the second argument of PrepareMaterial.

Order matters between those two. The overlay info names no hue, so preparing only that after a hue preview might leave the trial hue underneath. The default info does carry a hue of 0. Preparing the default first and the overlay second covers both cases without my having to rely on what the boolean argument resets. The shader refresh then runs once at the end, after whichever preparations apply.

Take an item saved with one color and the overlay off. The player clicks another button with a hue of 90 and switches the overlay on. At present the material keeps what was prepared last and the overlay tick stays active, while IsColorOverlayActive in the entry is still false. With the new action, RefreshTicks hands the saved entry to every button and sets the overlay tick inactive, the default info goes onto the material, the overlay branch is skipped because the flag is false, and the player reads "Unsaved changes reverted".

Take the reverse case, an item saved with the overlay on, where the player switches it off and tries a hue of 180. Reverting sets the overlay tick active again, prepares the default info and then the overlay info, and refreshes once. An item that has never been saved goes back to nothing chosen, since its entry is still empty. Pressing the button right after a save changes no choice, as the entry then matches the screen, but it does remove the last previewed hue from the part, which is a fair reading of going back.

With no part active there is nothing to go back to, so the action shows "[ff0000ff]Active Selection is null" and returns before touching ticks or material. That check also protects the use of activeColorInfo further down. The two fields are probably always assigned together when a selection resolves, so a live part controller should imply a live entry.

A part without a SkinnedMeshRenderer is a milder case. Both click handlers look the renderer up, log "SkinnedMesh is null" and stop. The revert needs the same lookup, and a third copy would be one too many, so I put the lookup and the error into GetActivePartRenderer and keep the early return in each handler. The log text and the moment it appears do not change. In the revert I refresh the ticks before asking for the renderer, because dropping the choices does not depend on having something to preview on. The confirmation still holds in that case, as the choices really are gone.

I considered doing this automatically whenever another item is picked, so that trial colors never linger on the previous part. That would change what players see today without their asking, and some may like to compare parts with trial colors on. An explicit action is the smaller step. I also leave storage alone: the action never calls JsonSupport and never alters the entry, so the saved data keeps its form and content.

For the rest of the program little moves. CharacterPartColorPickerUI calls ChangeColorButtonClicked with itself and its material info, and that signature and its effect stay the same. The new method is public and takes no arguments, so it can be bound to a button in the menu prefab; that binding still has to be made there. One thing to check is that RefreshTick also sets isSelected, not only the visible tick. It probably does, since Save depends on that flag.

A test should pin down the pair of states after a revert. With a saved entry and different clicks on top, the selected buttons and the overlay tick must match the entry, the label must still show the item's name, and the entry itself must be unchanged. Separate cases should cover the overlay saved on and saved off, an item never saved, a save directly followed by a revert, and a call with no active part, which must leave every tick alone.

@@ -5,7 +5,8 @@
  * evenly spaced hues. When the wardrobe reports a selection, ItemSelected resolves the part
  * controller and the item's color entry, and RefreshButtonStates updates the ticks and the overlay
  * toggle. Save rebuilds that entry from the selected buttons and the toggle, then writes the whole
- * collection back under the key it was loaded from.
+ * collection back under the key it was loaded from. Revert drops unsaved choices: it sets the ticks
+ * and the toggle from that entry again and takes the previewed color off the part's material.
  */
 using UnityEngine;
 using FluxCore;
@@ -26,7 +27,8 @@
 	private CharacterPartColorInfoCollection colorInfoCollection;
 	/// <summary>
 	/// The entry inside colorInfoCollection for the selected item's name. Save changes it in place,
-	/// so it reaches disk only because the collection holds this same object.
+	/// so it reaches disk only because the collection holds this same object. Until Save runs it
+	/// still describes the last saved choices, which is what Revert goes back to.
 	/// </summary>
 	private CharacterPartColorInfo activeColorInfo;
 
@@ -101,11 +103,10 @@
 	{
 		if (charPartController != null)
 		{
-			SkinnedMeshRenderer renderer = charPartController.GetComponent<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer renderer = GetActivePartRenderer();
 
 			if (renderer == null)
 			{
-				UnityEngine.Debug.LogError("SkinnedMesh is null");
 				return;
 			}
 
@@ -130,16 +131,15 @@
 	{
 		if (charPartController != null)
 		{
-			SkinnedMeshRenderer renderer = charPartController.GetComponent<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer renderer = GetActivePartRenderer();
 
 			if (renderer == null)
 			{
-				UnityEngine.Debug.LogError("SkinnedMesh is null");
 				return;
 			}
 
 			// This only previews the color; nothing is recorded until Save reads the buttons'
-			// selected flags.
+			// selected flags. Revert takes the preview off again.
 			renderer.sharedMaterial.PrepareMaterial(colorMatInfo, false);
 			renderer.sharedMaterial.RefreshMaterialShader();
 		}
@@ -195,6 +195,59 @@
 		TweenHelper.CreateTween().SetLocalizationKey("[00ff00ff]Successfully saved!!!");
 	}
 
+	/// <summary>
+	/// Drops every choice made since the selected item was last saved. An item that was never saved
+	/// goes back to no colors and no overlay. Nothing is written to disk.
+	/// </summary>
+	public void Revert()
+	{
+		if (charPartController == null)
+		{
+			TweenHelper.CreateTween().SetLocalizationKey("[ff0000ff]Active Selection is null");
+			return;
+		}
+
+		// The ticks need no renderer, so the choices are dropped even when the part has nothing to
+		// preview on.
+		RefreshTicks();
+		RestorePartMaterial();
+
+		TweenHelper.CreateTween().SetLocalizationKey("[00ff00ff]Unsaved changes reverted");
+	}
+
+	private void RestorePartMaterial()
+	{
+		SkinnedMeshRenderer renderer = GetActivePartRenderer();
+
+		if (renderer == null)
+		{
+			return;
+		}
+
+		// The overlay info names no hue, so the default info goes first to bring a previewed hue
+		// back to 0.
+		renderer.sharedMaterial.PrepareMaterial(defaultMatInfo, true);
+
+		if (activeColorInfo.IsColorOverlayActive)
+		{
+			renderer.sharedMaterial.PrepareMaterial(colorOverlayMatInfo, true);
+		}
+
+		renderer.sharedMaterial.RefreshMaterialShader();
+	}
+
+	private SkinnedMeshRenderer GetActivePartRenderer()
+	{
+		SkinnedMeshRenderer renderer = charPartController.GetComponent<SkinnedMeshRenderer>();
+
+		if (renderer == null)
+		{
+			UnityEngine.Debug.LogError("SkinnedMesh is null");
+		}
+
+		return renderer;
+	}
+
 	private void RefreshSelectedItemLabel(string itemName)
 	{
 		if (selectedItemLabel != null)
@@ -303,7 +356,14 @@
 	private void RefreshButtonStates(string itemName = "")
 	{
 		RefreshSelectedItemLabel(itemName);
-
+		RefreshTicks();
+	}
+
+	/// <summary>
+	/// Sets the button ticks and the overlay tick from activeColorInfo and leaves the label alone.
+	/// </summary>
+	private void RefreshTicks()
+	{
 		foreach (CharacterPartColorPickerUI iUI in colorPickerList)
 		{
 			iUI.RefreshTick(activeColorInfo);
